When occurrences of an IFC article are collected, any element instance that has no containing spatial structure, or whose room has an empty key, silently disappears from the result. A caller comparing quantities per article gets a total that is too low and cannot tell that anything is missing. It should be possible to ask for those instances as well, returned together as one extra result that carries no room and comes after the results that have one. Callers who do not ask for this must keep getting exactly what they get today.

Get groups the instances of an article by the key value of the room that contains them and then filters out every group whose key is null or empty. GetRoomKeyValue returns the empty string when there is no containing structure and also when the key attribute has no value, so both situations end up in the same group, and that group is thrown away. The comment above the grouping even gives this as an example: the third instance is dropped. Nothing in the return value hints that it happened.

For placing elements in rooms that is a sensible default, but for counting an article it is a gap. A door modelled outside any space is still a door, and a room without a number still holds real elements. What is needed is a way to ask for the remainder, without forcing it on code that expects a room on every result.

I make it an optional boolean on Get, false by default. The two occurrence handlers call Get with just the article and add the results to their own list, so they compile unchanged and take the default path. A separate method that returns only the leftovers is the other obvious shape, but it would have to repeat the configuration checks and the grouping, and a caller wanting a full count would read all instances twice. Always returning the roomless group is out, because consumers probably rely on the room being set.

Take four instances: two in spaces with key "101", one in a space with key "", and one with no container at all. Today the grouping yields the keys "101" and "", the filter removes the second, and the caller gets one result with two instances. With the default, the new filter gives the same single result. With the flag set, the caller gets two results: "101" with two instances, and a second one with the other two and no room. All four are accounted for.

The room of that extra result needs care. The loop builds an IfcRoom whenever the space it has found is not null. If the first instance in the empty-key group sits in an unnumbered space, the group would be given that space as its room, although other members may come from different spaces or from none. So the room is only created when the group has a key, and otherwise stays at its initial null. For groups with a key the added condition is always true, so nothing changes for them.

Order matters a little too. GroupBy yields groups in order of first appearance, so if the first instance read has no room, the roomless group would come first. I sort on whether the group has a key, with the keyed ones first. LINQ's ordering is stable, so instances met with the keys "", "102", "101" give "102", "101" and then the roomless result. On the default path every remaining group has a key, all sort values are equal, and the present order survives.

The emptiness test is now needed in the filter, the ordering and the room condition, so it goes into a small HasRoomKey helper that uses the same string.IsNullOrEmpty check. A key of blanks only therefore still counts as a key, as it does now; I do not want to slip a different rule in here. If every instance has a key there is no empty group, and setting the flag adds nothing to the result. The header comment, the example above the grouping and the remark in GetRoomKeyValue all say that such instances are excluded, so they have to be reworded.

Tests should pin down the four-instance case with and without the flag, including that the extra result has no room when its first instance lies in a space with an empty key. One more should put a roomless instance first and check that its result still comes last, and another should confirm that the flag yields no additional result when every instance has a room key.

@@ -2,8 +2,9 @@
  * Finds the element instances of one IFC article and groups them by the room that contains them.
  * Both the article configuration and the room configuration must define a key. The room key value
  * is read from each instance's first containing spatial structure and becomes the group key.
- * Instances with no container or an empty room key are left out. Each remaining group becomes one
- * result that pairs the article, its instances and the room.
+ * Instances with no container or an empty room key are left out by default. On request they are
+ * returned too, as one extra result without a room that follows all others. Each group becomes
+ * one result that pairs the article, its instances and, if the group has a key, the room.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,17 @@
             this.configurationProvider = configurationProvider;
         }
 
-        public IEnumerable<IfcInstanceGroupedForType> Get(IExternalArticle externalArticle)
+        /// <summary>
+        /// Gets the instances of the given article, grouped by the key of the room containing them.
+        /// </summary>
+        /// <param name="externalArticle">The article to look up. It must be an IfcArticle.</param>
+        /// <param name="includeInstancesWithoutRoom">
+        /// If true, instances with no container or an empty room key are returned as one additional
+        /// last result that has no room. If false, they are left out.
+        /// </param>
+        /// <returns>One result per room key, plus the result without a room if requested.</returns>
+        public IEnumerable<IfcInstanceGroupedForType> Get(IExternalArticle externalArticle,
+            bool includeInstancesWithoutRoom = false)
         {
             var typeKeyDef = configurationProvider.GetArticleConfiguration()
                 .Configuration.ExternalAttributeKeyDefinition;
@@ -50,10 +61,13 @@
 
             // Grouping is by key value and not by space object, so different spaces that share a
             // key land in one group. For example, instances in spaces with keys "101", "101" and
-            // "" give one group "101", and the third instance is dropped.
+            // "" give one group "101", and the third instance is dropped unless the caller asks for
+            // instances without a room. The sort is stable: it only moves the group without a key
+            // to the end and keeps the order of the others.
             var elements = ifcArticle.GetInstances()
                 .GroupBy(i => GetRoomKeyValue(i.ContainedInStructure.FirstOrDefault()?.RelatingStructure, roomKeyDef))
-                .Where(g => string.IsNullOrEmpty(g.Key) == false);
+                .Where(g => includeInstancesWithoutRoom || HasRoomKey(g.Key))
+                .OrderBy(g => HasRoomKey(g.Key) ? 0 : 1);
 
             var result = new List<IfcInstanceGroupedForType>();
             foreach (var g in elements)
@@ -67,7 +81,9 @@
 
                 IfcRoom room = null;
 
-                if (space != null)
+                // The group without a key can mix instances from several spaces with instances that
+                // have no container, so the space of its first element does not stand for the group.
+                if (space != null && HasRoomKey(g.Key))
                 {
                     room = new IfcRoom(space);
                 }
@@ -97,8 +113,14 @@
             if (o == null)
                 return string.Empty;
 
-            // A missing value gives the empty string, and Get then excludes that instance.
+            // A missing value gives the empty string, and Get then treats the instance as one
+            // without a room.
             return new IfcRoom(o).GetElementValue(def)?.StringValue ?? string.Empty;
+        }
+
+        private static bool HasRoomKey(string roomKey)
+        {
+            return string.IsNullOrEmpty(roomKey) == false;
         }
     }
 }
